A holiday read from XML without a celebrated date loads as if nothing were wrong, so the bad date only surfaces later, far from its source. Loading should leave a diagnostic warning that identifies the holiday, while still producing the same holiday as today.

When a holiday is read from XML, the celebrated date comes in as an int key with a default of 0, and that key goes straight into ConvertKeyToDate. The comment there already says that a missing Celebrated element reads as key 0. Nothing records that this happened, so a holiday that lost its date looks like any other once it is loaded, and whoever later finds an odd date has no trail back to the XML.

I want to keep the key in a local, check it for 0, and write a trace warning before converting it. Throwing would be stricter, but it would make XML that is accepted now fail to load, which is too much for a diagnostic. Comparing the converted DateTime with a marker value would tie the check to whatever ConvertKeyToDate does with 0, which I would have to confirm first; the key itself is unambiguous. Warning before the conversion also means the message is out even if the conversion were to reject 0. System.Diagnostics.Trace is enough and brings in only a using directive.

Take an element with ExchangeId 7, Name "New Year" and no Celebrated. At present the key is 0, it is converted, and nothing is said. With the check, the same 0 is converted in the same way, and the trace carries: Holiday "New Year" of exchange 7 has no celebrated date in its XML (key 0). With Celebrated at 20240101 the key is non-zero, so no warning appears and that key is converted as before.

An element that explicitly holds 0 also triggers the warning, which is right, since it carries no more of a date than a missing one. ExchangeId and Name are read before the check, so both are available for the message; if ExchangeId is missing too, the message shows its default, 0. The name is passed as a format argument, so braces in it do no harm. A test should attach a trace listener and pin down one warning for a missing date, none for a real key, and an unchanged Celebrated in both cases. Holidays loaded from database rows have Celebrated set directly, so they do not go through this check.

@@ -5,6 +5,7 @@
  * when a holiday is added to it, and projects Celebrated into its list of holiday dates.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 using Utility.Helpers;
@@ -25,7 +26,22 @@
 			_current.ExchangeId = XmlHelper.GetLongValue(element, "ExchangeId", 0L);
 			_current.Name = XmlHelper.GetStringValue(element, "Name");
 			// A missing Celebrated element reads as key 0 before conversion.
-			_current.Celebrated = ConvertKeyToDate(XmlHelper.GetIntValue(element, "Celebrated", 0));
+			var celebratedKey = XmlHelper.GetIntValue(element, "Celebrated", 0);
+			if (celebratedKey == 0)
+			{
+				// Warn before converting, so the trace is written whatever the conversion does with 0.
+				TraceMissingCelebrated();
+			}
+			_current.Celebrated = ConvertKeyToDate(celebratedKey);
+		}
+
+		// Relies on ExchangeId and Name having been read already, to identify the holiday.
+		private void TraceMissingCelebrated()
+		{
+			Trace.TraceWarning(
+				"Holiday \"{0}\" of exchange {1} has no celebrated date in its XML (key 0).",
+				_current.Name,
+				_current.ExchangeId);
 		}
 
 		protected override void DoWriteXml(XmlWriter writer)
